Every normal model component is drawn every frame, even when all its meshes are behind the camera or far off to one side. Each of them still costs a shader parameter upload, a pass apply and an indexed draw call. That adds up quickly in scenes where most objects are out of view at any given moment.

The renderer should skip rigid model meshes that lie wholly outside the camera's view during ordinary drawing. Shadow passes must still draw every caster. Culling should be on by default and easy to switch off. The number of culled meshes per frame should be readable for tuning.

Right now the non-instanced path in DrawNormalModels has no notion of visibility. For each sorted list it walks every mesh of the model and every component in the list. It applies the mesh filter, reads the owner's transform and sets gWorldXf to the bone transform times the owner's world matrix. It then picks a technique and issues one DrawIndexedPrimitives per mesh part per effect pass. The only things that stop a draw are the group filter, the shadow-caster filter and the mesh filter. So a rock fifty units behind the camera costs exactly as much CPU and draw-call overhead as one in the middle of the screen. The GPU clips its triangles, but only after the vertex work is done.

The pieces needed to fix this are already at hand. Draw refreshes Camera once per frame in UpdateCameraProperties, before any stage runs. DrawParticleSystems already trusts Camera.View and Camera.Projection as the frame's matrices. XNA's BoundingFrustum can be built straight from View times Projection. ModelMesh carries a BoundingSphere in the space of its parent bone. The matrix that goes into gWorldXf is exactly what moves that sphere into world space.

The plan has four parts. I keep one BoundingFrustum on the manager, created in the constructor and re-pointed at Camera.View * Camera.Projection in UpdateCameraProperties, right after Camera.UpdateViewPlanes. Inside the component loop I compute the mesh's world matrix once and test the transformed sphere against that frustum. The same matrix is then handed to gWorldXf, so the world transform stays bone first and then owner. Meshes that fail the test are skipped with continue, exactly as the mesh filter already skips hidden meshes.

UpdateViewPlanes suggests CameraComponent keeps some frustum data of its own. I'd rather not depend on whatever shape that takes, and I don't want to change CameraComponent for a renderer concern. Building the frustum here from the same View and Projection the particle path uses keeps the change inside this class. It also guarantees the frustum matches the matrices the materials received in ApplySceneParameters. UpdateViewPlanes probably has other consumers, and it still runs first as before.

Shadow passes must not be culled against the camera. ShadowManager calls DrawNormalModels(null, true) to fill the shadow map. A tree just outside the left edge of the screen can still throw its shadow into view. The camera frustum is the wrong volume for that pass, and culling it would make shadows pop in and out at the screen edges. So the test runs only when isShadowPass is false. Culling against the light's volume would be a separate feature, and ShadowManager is the place for it.

Skinned components are the other exception. The mesh's BoundingSphere describes the bind pose. Once gSkinXfs moves the vertices, an arm swung out or a root-motion animation can leave the sphere entirely. A skinned character could then vanish while part of it is still on screen. I exclude anything that is a SkinnedModelComponent from culling rather than inflate the sphere by a guessed margin. Skinned models are usually few compared with static props, so little is lost.

Instanced buffers stay as they are. DrawInstancedModels sets gWorldXf to the bone transform alone, and each instance's placement lives in the per-instance vertex stream. There is no per-instance world matrix on the CPU side at draw time to test against, short of reading the buffer back. Culling there would mean changing how ModelSortManager fills WrappedVertexBuffer, which lies outside this class's job.

The test itself goes into a small private helper next to UpdateCameraProperties, so the draw loop only reads as "skip if outside the view." The helper returns false, meaning "draw it", when culling is switched off, when Camera is null, or when the component is skinned. Otherwise it transforms mesh.BoundingSphere by the mesh world matrix and returns the negation of m_ViewFrustum.Intersects. Intersects rather than Contains matters here. A mesh that straddles a plane must be drawn, so only spheres wholly outside are culled. BoundingSphere.Transform scales the radius by the largest axis scale of the matrix. A non-uniformly scaled owner therefore gets a sphere at least as large as the real bounds, which errs on the side of drawing.

The Camera null check in the helper is the one that keeps the frustum honest. Camera is only ever assigned in UpdateCameraProperties, and in the same call the frustum is rebuilt whenever Camera is non-null. A non-null Camera therefore always comes with a frustum that matches it. When ActiveCamera is cleared, Camera keeps its old value and the frustum keeps following that old camera, which is consistent. DrawNormalModels is public and could in principle be called before the first Draw. In that case Camera is still null and nothing is culled.

A switch and a counter come with the feature. FrustumCullingEnabled is a public field defaulting to true, matching the style of the other public fields here. It lets a game turn culling off if some model's bounds turn out wrong, instead of having objects disappear. CulledMeshCount is a read-only property reset in Draw next to the shadow flag reset. The helper itself does not count; the loop increments the count for each component-mesh pair skipped. Stages may call DrawModelsByGroup several times per frame, so the count naturally covers every ordinary model draw in that frame.

Take a concrete case with the camera at the origin looking down negative Z. A rigid prop has one mesh whose bone-space sphere is centred at the origin with radius 1, and the parent bone is identity. If the owner sits at (0, 0, 50), the transformed sphere is centred at (0, 0, 50) with radius 1, entirely behind the near plane. Today the prop gets its gWorldXf set, its pass applied and a draw issued. With culling it is skipped and CulledMeshCount goes up by one. Move the owner to (0, 0, -50) and the sphere lies inside the frustum, so it draws exactly as today. Give the owner a scale of 3 at (0, 0, -50): the sphere's radius becomes 3 and it still draws. A SkinnedModelComponent at (0, 0, 50) also draws as today, because it is never culled.

Ordering within the loop stays sensible. The mesh filter runs first, so a hidden mesh is not counted as culled. The world matrix is computed once and reused for both the test and gWorldXf. The technique selection and gSkinXfs upload come after the cull, so culled rigid components skip that work too. The technique is chosen per component, so skipping one component leaves nothing stale for the next.

One limitation remains. The frustum is built once, in Draw, before the stages run. If a stage rewrote Camera.View mid-frame, for a reflection for instance, the frustum would lag behind. Nothing in this class does that, and the materials' scene parameters are likewise applied only once per frame. It probably holds for the current stages, but it deserves a comment-level awareness.

A test should pin down several things. A rigid component placed behind the camera is not drawn and raises CulledMeshCount, while one in front is drawn. Turning FrustumCullingEnabled off draws both and leaves the count at zero. A skinned component behind the camera is still drawn. A shadow-pass call draws every caster regardless of position. CulledMeshCount returns to zero at the start of each Draw.

@@ -27,6 +27,16 @@
         public GameObject ActiveCamera;
         public CameraComponent Camera { get; private set; }
         public GameTime CurrentTime;
+        /// <summary>
+        /// Number of component meshes skipped by view frustum culling since the start of the
+        /// current Draw, across every normal model draw outside a shadow pass.
+        /// </summary>
+        public int CulledMeshCount { get; private set; }
+        /// <summary>
+        /// When true, normal model draws outside a shadow pass skip rigid meshes whose bounds lie
+        /// wholly outside the camera's view. Skinned and instanced models are never culled.
+        /// </summary>
+        public bool FrustumCullingEnabled = true;
         public BlurPostProcess BlurPostProcess;
         public GraphicsDevice Graphics;
         public HdrPostProcess HdrPostProcess;
@@ -58,6 +68,11 @@
         /// holds per-instance data.
         /// </summary>
         private VertexBufferBinding[] m_VertexBufferBindings;
+        /// <summary>
+        /// Rebuilt from the camera's view and projection whenever Camera is refreshed, and used to
+        /// cull rigid model meshes during normal model draws.
+        /// </summary>
+        private BoundingFrustum m_ViewFrustum;
         #endregion
 
 
@@ -91,6 +106,7 @@
             );
 
             m_VertexBufferBindings = new VertexBufferBinding[2];
+            m_ViewFrustum = new BoundingFrustum( Matrix.Identity );
         }
         #endregion
         #region Public Functions
@@ -140,6 +156,8 @@
             // Reset before any stage runs, so the first model draw outside a shadow pass
             // re-applies shadow parameters, after any shadow stage has drawn.
             m_ShadowMapsAppliedThisFrame = false;
+            // The culled count covers every normal model draw of this frame.
+            CulledMeshCount = 0;
 
             SkyCubeComponent skyCubeComponent = null;
             // Only the first sky cube component is used; when there is none, the materials receive
@@ -469,7 +487,8 @@
         /// <summary>
         /// Draws each sorted list of model components, using the model and material of the list's
         /// first entry for the whole list. A null group id draws every group, and a shadow pass
-        /// skips non-casting materials.
+        /// skips non-casting materials. Outside a shadow pass, meshes of rigid components whose
+        /// bounds lie wholly outside the camera's view are skipped while culling is enabled.
         /// </summary>
         public void DrawNormalModels( int? materialGroupId, bool isShadowPass )
         {
@@ -556,7 +575,17 @@
                         modelComponent.Owner.GetTransform( out tempWorld );
                         // The mesh's bone transform is applied first, then the owning object's
                         // world transform.
-                        effect.Parameters["gWorldXf"].SetValue( bones[mesh.ParentBone.Index] * tempWorld );
+                        Matrix meshWorld = bones[mesh.ParentBone.Index] * tempWorld;
+
+                        // Shadow passes draw every caster, because a caster outside the view can
+                        // still throw a shadow into it.
+                        if( !isShadowPass && IsMeshOutsideView( mesh, modelComponent, meshWorld ) )
+                        {
+                            CulledMeshCount++;
+                            continue;
+                        }
+
+                        effect.Parameters["gWorldXf"].SetValue( meshWorld );
 
                         SkinnedModelComponent skinnedModel = currentList[modelIndex] as SkinnedModelComponent;
 
@@ -688,8 +717,9 @@
         }
 
         /// <summary>
-        /// Camera is refreshed only when ActiveCamera is set. View planes are then updated so that
-        /// later draws in this frame see the current camera.
+        /// Camera is refreshed only when ActiveCamera is set. View planes are then updated and the
+        /// culling frustum is rebuilt from the camera's view and projection, so that later draws
+        /// in this frame see the current camera.
         /// </summary>
         private void UpdateCameraProperties( )
         {
@@ -704,6 +734,31 @@
             }
 
             Camera.UpdateViewPlanes( );
+            m_ViewFrustum.Matrix = Camera.View * Camera.Projection;
+        }
+
+        /// <summary>
+        /// Tests one mesh of a component against this frame's view frustum. The mesh's bounding
+        /// sphere is in the space of its parent bone, so it is moved by the same matrix that goes
+        /// into gWorldXf. Skinned components are never culled, because their bind pose sphere need
+        /// not contain the animated vertices, and nothing is culled without a camera.
+        /// </summary>
+        private bool IsMeshOutsideView( ModelMesh mesh, ModelComponent modelComponent, Matrix meshWorld )
+        {
+            if( !FrustumCullingEnabled || Camera == null )
+            {
+                return false;
+            }
+
+            if( modelComponent is SkinnedModelComponent )
+            {
+                return false;
+            }
+
+            BoundingSphere worldSphere = mesh.BoundingSphere.Transform( meshWorld );
+
+            // Meshes that straddle a frustum plane still intersect it and are drawn.
+            return !m_ViewFrustum.Intersects( worldSphere );
         }
 
         private void UpdateSceneExtents( )
